When side-by-side layout is requested on the installed version panel but the panel itself is given a narrow width, the two columns do not fit. The release notes are squeezed into a sliver and, at the smallest widths, run past the panel's right edge. The panel should show columns only when its own width leaves the notes at least as much room as the version column, and otherwise stack the two parts at full width. The requested setting should still read back as it was set, and widths that hold both columns should look as they do today.

The panel has two arrangements, and at present the choice between them rests on `_side` alone. Both `MeasureOverride` and `ArrangeOverride` branch on that flag and never ask whether the width in hand can carry two columns. The only place that asks is `TwoColumnsFor`, a static check that somebody outside has to call with a width of their own choosing.

That split is where the trouble comes from. `UpdatesView` sets `SideBySide` from `TwoColumnsFor(_col.AvailableWidth)`, so the answer is about the column's available width at that moment, not about the width the panel is later measured with. The two probably agree most of the time, but padding around the panel, or a resize that reaches layout before the flag is refreshed, could part them. The property is also public, so any caller can turn it on at any width. The panel is the only party that knows its true width, and it ignores it.

The arithmetic shows the failure. `LeftWidthFor` never returns less than 220, and the right column is held at 60 or more by `Math.Max`. With a width of 300 and the flag on, the left column takes 220, the right one would have 300-220-48=32 and is raised to 60. Arrange then puts it at x=268, so it ends at 328, which is 28 past the edge, while measure reports a width of 300. At a width of 200 the left column alone is already 20 too wide.

Between 328 and 488 nothing overflows, but the result is still poor. At 480 the left column is 220 and the notes get 212; at 340 they get 72, which is hardly a column for sentences in a bullet list. So I do not want to stop at preventing the overflow. The second half of `TwoColumnsFor` already states a sensible rule: room for twice the left width plus the gap, meaning the notes are at least as wide as the version column. I reuse that rule as the panel's own test, in a small helper called `ColumnsFit`, and have `TwoColumnsFor` call it so that the two cannot drift apart.

I considered having the panel apply `TwoColumnsFor` in full. That would bring the 1000 threshold with it, and that number is a judgement about the whole content width, not about what physically fits. A panel that sits in some padding and gets 980 while the page has 1000 would suddenly stack, although 980 holds both columns with ease. I also considered lowering the 220 floor so the columns shrink with the panel, but that changes `LeftWidthFor` for everyone who uses it and still ends in two unreadable strips.

With the new rule, a width of 300 fails, because 2*220+48 is 488. Both stacks are measured at 300 and placed one below the other, so nothing passes the edge. A width of 480 stacks as well, and 488 is the first width that keeps columns, with 220 on each side. At 1200 the left column is 320 and the right 832, exactly as now. An unbounded width still falls back to 800, which gives about 250.67 and 501.33 and therefore still lays out columns when they are requested.

The two passes must not disagree about the arrangement. The height returned from measure is the taller of the two stacks for columns, but the sum of both plus spacing when stacked, so an arrange pass that chose differently would place content in a height that was never reserved. I therefore let measure decide, keep the answer in `_columns`, and have arrange follow it. Testing the width afresh in arrange looks tidier, but if a parent arranges the panel at another width than it measured, the stacks could be set one under the other in a height meant for columns.

That leaves one limit that I accept. If a parent measures the panel wide and then arranges it much narrower, the columns stay columns, and the lower limit of 60 in arrange still applies. Measuring the children again during arrange would address it, but it can trigger further layout passes, and that is too much risk for an unusual parent. In measure the 60 has no work left to do, since a width that passes the test always leaves the right column at least 220, so I drop it there.

`SideBySide` keeps its meaning as a request. Its getter goes on returning `_side`, so a caller that turns it on and reads it back gets true even while the panel is stacked. Making it report the outcome would be a surprise, since the value would then change with layout. It also means the panel returns to columns by itself when it is measured wider again, without anyone setting the flag a second time.

A test should turn `SideBySide` on, measure and arrange at 300, and check that `RightColumn` starts at x=0 below the left stack and ends within 300. The boundary deserves its own pair, 488 for columns and 487 for stacked, and a case at 1200 should pin 320, the 48 gap and 832. One more case should go from 300 to 1200 without touching the flag and expect columns to appear. `TwoColumnsFor` needs checks on either side of 1000 to confirm that its answers are unchanged.

@@ -3,8 +3,9 @@
  * heading, the version text with an optional build tooltip, and muted fact lines. The right stack
  * holds a notes heading, the bullet list, and a fallback line when the list is empty. Setting
  * SideBySide invalidates measure, so the same two stacks are laid out either as columns or
- * stacked. Measure and arrange both take the left width from LeftWidthFor, so the columns match in
- * both passes.
+ * stacked. SideBySide is only a request: measure checks it against the panel's own width and
+ * stacks when the columns would not fit, and arrange follows what measure decided. Measure and
+ * arrange both take the left width from LeftWidthFor, so the columns match in both passes.
  */
 using System;
 using Avalonia;
@@ -21,14 +22,21 @@
     /// <summary>
     /// The left column gets a third of the width left after the gap, clamped to 220..320. For
     /// example, w=1200 gives (1200-48)/3=384, which is capped at 320. w=600 gives 184, which is
-    /// raised to 220.
+    /// raised to 220. The floor holds even when w itself is smaller, so a narrow panel has to
+    /// check ColumnsFit before it uses this width for a column.
     /// </summary>
     public static double LeftWidthFor(double w) => Math.Max(220, Math.Min(320, (w - AsideGap) / 3.0));
     /// <summary>
     /// Two columns need a width of at least 1000 and room for twice the left width plus the gap.
     /// For example, at 1000 the left width is 317.33, and 2*317.33+48=682.67 fits.
     /// </summary>
-    public static bool TwoColumnsFor(double contentWidth) => contentWidth >= 1000 && 2 * LeftWidthFor(contentWidth) + AsideGap <= contentWidth;
+    public static bool TwoColumnsFor(double contentWidth) => contentWidth >= 1000 && ColumnsFit(contentWidth);
+    /// <summary>
+    /// True when the right column would be at least as wide as the left one. For example, w=488
+    /// leaves 488-220-48=220 for the right column and fits, while w=480 leaves 212 and does not.
+    /// This is the physical limit only; the 1000 in TwoColumnsFor is a choice about the page.
+    /// </summary>
+    static bool ColumnsFit(double w) => 2 * LeftWidthFor(w) + AsideGap <= w;
 
     readonly StackPanel _left = new();
     readonly StackPanel _right = new();
@@ -71,7 +79,14 @@
         Children.Add(_right);
     }
 
+    // _side is what the caller asked for. _columns is what the last measure pass settled on for the
+    // width it was given, and it is the one that arrange goes by.
     bool _side;
+    bool _columns;
+    /// <summary>
+    /// Asks for two columns. The panel still stacks while its own width cannot hold them, and goes
+    /// back to columns once it can. The value read back is always the one that was set.
+    /// </summary>
     public bool SideBySide
     {
         get => _side;
@@ -86,12 +101,15 @@
     {
         // An unbounded width falls back to 800 so both stacks still get a finite width to wrap in.
         var w = double.IsInfinity(availableSize.Width) ? 800 : availableSize.Width;
-        if (_side)
+        // The answer is kept for ArrangeOverride, because the height returned below is only right
+        // for the arrangement chosen here.
+        _columns = _side && ColumnsFit(w);
+        if (_columns)
         {
             var a = LeftWidthFor(w);
-            // The right column takes the rest, never less than 60. For example, w=1200 gives a=320
-            // and b=1200-320-48=832.
-            var b = Math.Max(60, w - a - AsideGap);
+            // The right column takes the rest, which ColumnsFit guarantees is no narrower than the
+            // left. For example, w=1200 gives a=320 and b=1200-320-48=832.
+            var b = w - a - AsideGap;
             _left.Measure(new Size(a, double.PositiveInfinity));
             _right.Measure(new Size(b, double.PositiveInfinity));
             return new Size(w, Math.Max(_left.DesiredSize.Height, _right.DesiredSize.Height) + 4);
@@ -106,13 +124,16 @@
     protected override Size ArrangeOverride(Size finalSize)
     {
         var w = finalSize.Width;
-        if (_side)
+        // Columns or stacked was settled in MeasureOverride and is not decided again here, so the
+        // stacks always go into the kind of height that was asked for.
+        if (_columns)
         {
             // Widths are recomputed from the arranged width rather than kept from measure, while
             // heights come from the measured DesiredSize.
             var a = LeftWidthFor(w);
             var rx = a + AsideGap;
             _left.Arrange(new Rect(0, 0, a, _left.DesiredSize.Height));
+            // The 60 matters only if the parent arranges the panel narrower than it measured it.
             _right.Arrange(new Rect(rx, 0, Math.Max(60, w - rx), _right.DesiredSize.Height));
         }
         else
